Make the tool lines in the readable console output easier to follow. Today a started call prints its input as raw JSON cut at 160 characters, so one long argument hides every argument after it, and quotes and ampersands in commands appear as escape codes. A failed call squeezes its whole result onto one line cut at 200 characters, which usually loses the actual error. Show arguments as readable name=value pairs, with a long value giving way to short ones, and show a multi-line failure as several indented lines that include its end. Single-line failures should stay on one line.

The started line is built from `started.Input.ToJsonString()` cut at 160 characters. That is cheap, but it treats the input as one opaque string. Whatever property comes first uses up the space, and a reader who wants to know which file or command is involved sees it only if the model happened to put that property early.

The second trouble is the encoding. `ToJsonString()` without options uses the default encoder, which writes an ampersand as \u0026 and a double quote as \u0022. Those are common characters in shell commands, so the line is hardest to read for the calls a person most wants to check.

The failure line has the same weakness from the other side. `Truncate(OneLine(completed.Result), 200)` joins all lines with spaces and keeps the first 200 characters. Build and test tools tend to print a preamble first and the reason last, so the part that explains the failure is probably the part that goes.

Raising the limits is the obvious small remedy, but it only moves the point at which the same thing happens, and it makes every truncated line longer. Passing a more relaxed encoder would cure the escapes but not the hidden arguments. I want the renderer to look at the structure of the input, which is already a JSON node, and at the line structure of the result.

For the input I build name=value pairs in the order the object gives them. The interesting choice is how to divide the width. An equal split wastes space when one value is a short path and the other a whole file, so I hand out room starting from the shortest value: anything that fits its share is kept whole, and what it leaves over goes to the longer ones. The names, equals signs, separators and possible ellipses are subtracted first.

Take a call to write_file with a content of 4,000 characters including spaces, followed by path set to src/app.cs. At present the 160 characters are the opening `{"content":"`, which takes 12, and 148 characters of content; the path never appears. With the new code the overhead is 17, leaving 143. The path needs 10, so the quoted content gets 133 plus an ellipsis. The summary ends in path=src/app.cs and is 158 characters long.

A simpler call shows the encoding side. A shell call with command set to git add . && git status now prints `{"command":"git add . \u0026\u0026 git status"}`. It will print `command="git add . && git status"`. I put quotes around a string only when it is empty or contains whitespace, so the boundary between pairs stays visible without decorating every path. This is a display form, not something to parse back: the string true and the boolean true look alike, and I accept that.

With many arguments the share could shrink to a few useless characters, so I keep a floor of 20 per value. Once the floor applies, the pairs may no longer fit in 160. In that case I stop before the pair that would overflow and add a count such as (+3 more), which is more honest than a cut in the middle of a name. The first pair is always shown, and names are never shortened. An empty object prints just the tool name instead of a pair of braces.

Dropping the JSON encoder also drops something it did quietly: it escaped line breaks, tabs and other control characters. If I print decoded strings directly, a value could break the line or move the cursor, and the line-start tracking would be wrong. So `OneLine` has to turn every control character into a space, not only line endings. It serves only argument text after this, because failures are split into lines instead.

The encoder also wrote characters outside the basic plane as escapes, so cutting its output never split one in terms of UTF-16. Decoded text can contain surrogate pairs, and `value[..max]` could keep half of one. `Truncate` therefore steps back one position when the last kept unit is a high surrogate. Error details go through the same helper with 600 characters, and they gain the same protection; for all other text the cut falls where it does today.

One case could make things worse than now. As far as I know, a parsed `JsonObject` can build its property table lazily, and a repeated name then throws `ArgumentException` on first access, while writing the raw JSON still works. A model can produce such input, and a display line should not stop a turn. I catch that exception and fall back to the truncated JSON, which is exactly the present form.

For failures I split the result on line endings, drop blank lines and trailing whitespace, and decide by the count. None or one stays beside the heading, still limited to 200 characters, so a short message reads as it does now. Several lines go under the heading, indented by four spaces, each limited to 200. Long results show the first 3 and the last 5 with a note between them. Showing only the head would keep the current problem, and showing only the tail would lose the command's own introduction.

The note appears only when at least two lines are left out, since replacing a single line with a remark about it saves nothing. A 9-line result is therefore printed whole, while a 12-line one prints 3 lines, the note that 4 lines are omitted, and 5 more. A result of Build failed, error one and error two, now flattened after the heading, becomes the heading and three indented lines. All of this ends with a newline, so the existing `_atLineStart = true` after the branch remains correct.

Tests should drive `Render` with an injected diagnostics writer and pin the write_file line with the path present, the ampersand command, an empty input, and enough arguments to trigger the remaining count. A value containing a newline and an escape character should still give one line. For failures, results of 1, 9 and 12 lines cover the three shapes. `TurnRunner` only passes events to `Render`, calls `Reset` and `FinishWithoutAcceptance`, and reads properties such as `Outcome` and `FinalText`, so nothing in its calls needs to change; the difference is in the printed tool lines.

@@ -3,7 +3,9 @@
  * readable text with optional ANSI colors. Render first adds up token and cost usage. It then
  * writes streamed answer text to the output writer and diagnostics (tool calls, lane routing,
  * acceptance, errors) to a diagnostics writer, tracking whether the cursor sits at a line start so
- * each diagnostic begins on a fresh line. TrackOutcome runs after every event in both modes and
+ * each diagnostic begins on a fresh line. In text mode tool calls show their input as name=value
+ * pairs, and a failed call with a multi-line result lists the first and last lines of that result
+ * below its heading. TrackOutcome runs after every event in both modes and
  * records the outcome and final text that callers read from the properties. Reset clears per-turn
  * state while session totals keep accumulating.
  */
@@ -33,6 +35,21 @@
     private const string Yellow = "\x1b[33m";
     private const string Cyan = "\x1b[36m";
 
+    /// <summary>
+    /// Character limits for a started tool call: the whole argument summary, and the least a single
+    /// value is cut to when many arguments compete for that space.
+    /// </summary>
+    private const int InputWidth = 160;
+    private const int MinValueWidth = 20;
+
+    /// <summary>
+    /// Limits for a failed tool result: characters per line, and how many lines are kept from its
+    /// start and from its end.
+    /// </summary>
+    private const int FailureWidth = 200;
+    private const int FailureHead = 3;
+    private const int FailureTail = 5;
+
     private readonly RendererOptions _options;
     private readonly bool _color;
     private readonly TextWriter _out;
@@ -156,7 +173,8 @@
                 EndReasoning();
                 BeginDiagLine();
                 _toolNames[started.ToolCallId] = started.ToolName;
-                _diag.WriteLine(Paint("▸ " + started.ToolName + " " + Truncate(started.Input.ToJsonString(), 160), Dim));
+                // TrimEnd drops the separator when the call has no arguments.
+                _diag.WriteLine(Paint(("▸ " + started.ToolName + " " + DescribeInput(started.Input)).TrimEnd(), Dim));
                 _atLineStart = true;
                 break;
 
@@ -164,10 +182,10 @@
                 BeginDiagLine();
                 // The cast truncates: 12.9 ms prints as 12.
                 var ms = (long)completed.Elapsed.TotalMilliseconds;
-                // Failures show the result flattened to one line and cut at 200 characters;
-                // successes show only name and time.
+                // Failures also show the result, on several lines if it has them; successes show
+                // only name and time.
                 if (completed.IsError)
-                    _diag.WriteLine(Paint($"✗ {completed.ToolName} ({ms} ms) {Truncate(OneLine(completed.Result), 200)}", Red));
+                    WriteFailure($"✗ {completed.ToolName} ({ms} ms)", completed.Result);
                 else
                     _diag.WriteLine(Paint($"✓ {completed.ToolName} ({ms} ms)", Dim));
                 _atLineStart = true;
@@ -369,6 +387,36 @@
         }
     }
 
+    /// <summary>
+    /// Prints a one-line result beside the heading and a longer one indented below it. Blank lines
+    /// are dropped, and the middle of a long result is replaced by a count.
+    /// </summary>
+    private void WriteFailure(string heading, string result)
+    {
+        var lines = result.ReplaceLineEndings("\n").Split('\n')
+            .Select(line => line.TrimEnd())
+            .Where(line => line.Length > 0)
+            .ToList();
+        if (lines.Count <= 1)
+        {
+            _diag.WriteLine(Paint((heading + " " + Truncate(string.Concat(lines), FailureWidth)).TrimEnd(), Red));
+            return;
+        }
+
+        _diag.WriteLine(Paint(heading, Red));
+        // A single surplus line is printed, since the note would take just as much space.
+        var omitted = lines.Count - FailureHead - FailureTail;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (omitted > 1 && i == FailureHead)
+            {
+                _diag.WriteLine(Paint($"    … {omitted} lines omitted", Dim));
+                i += omitted;
+            }
+            _diag.WriteLine(Paint("    " + Truncate(lines[i], FailureWidth), Red));
+        }
+    }
+
     private void BeginDiagLine()
     {
         // While reasoning streams, diagnostics follow it without a line break.
@@ -402,10 +450,97 @@
     /// </summary>
     private string Paint(string text, string code) => _color ? code + text + "\x1b[0m" : text;
 
-    private static string OneLine(string value) => value.ReplaceLineEndings(" ");
-
-    /// <summary>
-    /// Keeps max characters plus an ellipsis: 250 characters at max 200 gives 201.
-    /// </summary>
-    private static string Truncate(string value, int max) => value.Length > max ? value[..max] + "…" : value;
+    private static string DescribeInput(JsonNode input)
+    {
+        try
+        {
+            return input is JsonObject arguments
+                ? DescribeArguments(arguments)
+                : Truncate(DescribeValue(input), InputWidth);
+        }
+        catch (ArgumentException)
+        {
+            // A repeated property name may surface only when the object is read; the raw JSON can
+            // still be shown.
+            return Truncate(input.ToJsonString(), InputWidth);
+        }
+    }
+
+    /// <summary>
+    /// Joins the arguments as name=value in their own order. Pairs that do not fit even with
+    /// shortened values are counted at the end.
+    /// </summary>
+    private static string DescribeArguments(JsonObject arguments)
+    {
+        var names = arguments.Select(argument => OneLine(argument.Key)).ToList();
+        var values = arguments.Select(argument => DescribeValue(argument.Value)).ToList();
+        // Besides its name, each pair can need a separator, an equals sign and an ellipsis.
+        var room = InputWidth - names.Sum(name => name.Length + 3);
+        var valueWidth = Math.Max(MinValueWidth, FairWidth(values, room));
+
+        var summary = new StringBuilder();
+        for (var i = 0; i < names.Count; i++)
+        {
+            var pair = names[i] + "=" + Truncate(values[i], valueWidth);
+            if (i > 0 && summary.Length + 1 + pair.Length > InputWidth)
+                return summary.Append($" (+{names.Count - i} more)").ToString();
+            if (i > 0) summary.Append(' ');
+            summary.Append(pair);
+        }
+        return summary.ToString();
+    }
+
+    /// <summary>
+    /// Finds the width to cut values to. Shorter values are served first, so the space they leave
+    /// goes to the longer ones: lengths 10 and 4000 in 143 characters give 133.
+    /// </summary>
+    private static int FairWidth(List<string> values, int room)
+    {
+        var left = values.Count;
+        foreach (var length in values.Select(value => value.Length).OrderBy(n => n))
+        {
+            if (length > room / left) return room / left;
+            room -= length;
+            left--;
+        }
+        return InputWidth;
+    }
+
+    /// <summary>
+    /// Strings appear without JSON escapes, quoted only when empty or containing whitespace.
+    /// </summary>
+    private static string DescribeValue(JsonNode? value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case JsonArray items:
+                return "[" + string.Join(", ", items.Select(item => DescribeValue(item))) + "]";
+            case JsonObject members:
+                return "{" + string.Join(", ", members.Select(m => OneLine(m.Key) + "=" + DescribeValue(m.Value))) + "}";
+            case JsonValue scalar when scalar.TryGetValue<string>(out var text):
+                var line = OneLine(text);
+                return line.Length == 0 || line.Any(c => char.IsWhiteSpace(c)) ? "\"" + line + "\"" : line;
+            default:
+                return value.ToJsonString();
+        }
+    }
+
+    /// <summary>
+    /// Other control characters become spaces too, so the text cannot move the cursor.
+    /// </summary>
+    private static string OneLine(string value) =>
+        string.Concat(value.ReplaceLineEndings(" ").Select(c => char.IsControl(c) ? ' ' : c));
+
+    /// <summary>
+    /// Keeps max characters plus an ellipsis: 250 characters at max 200 gives 201, or one less when
+    /// the cut would split a surrogate pair.
+    /// </summary>
+    private static string Truncate(string value, int max)
+    {
+        if (value.Length <= max) return value;
+        if (char.IsHighSurrogate(value[max - 1])) max--;
+        return value[..max] + "…";
+    }
 }
